The assignment tests should look only at records their own run creates, and remove them afterwards. Today two of them pick an assignment or process folder by a fixed name or type, so a leftover from an interrupted run can be examined in place of the new one and hide a flow that creates nothing. The start date test never removes the assignment it saves, and neither do the completed-form checks. When a lookup finds nothing, cleanup still tries a deletion. Make ownership and cleanup reliable throughout, and keep every existing check and message.

The opening comment of this class promises that records a test creates are deleted, or a checkpoint restored, in finally blocks so that leftovers do not pile up. The code keeps that promise only in part, and three of the lookups quietly depend on it being kept. I want to fix both together, because a leftover record is harmless until a later test mistakes it for its own.

The lookups are the more serious half. The extension action test takes the first assignment whose EntityName equals the fixed assignmentName, and the first folder with type "AssignementExtensionTestFlow" and state "Started". The startup flow test does the same with "TestingAssignmentStartFlow" among the current assignments. None of these asks whether the record was there before the flow started, so they answer "does such a record exist" when the test means "did this flow create one".

Take a leftover assignment with id A from a run that was killed before its finally block, and suppose the flow is now broken and creates nothing. Under the present lines FirstOrDefault returns A, the not-null assertion passes, and the test goes on to examine A. With the ids noted beforehand, A is in the excluded set, the lookup yields null, and the assertion fails with "Assignment can not be null", which is the truth. If the flow works and creates B, the present code may return either A or B depending on the order the service gives; the new lookup can only return B.

The cleanup half has gaps of its own. The start date test saves an assignment under a fresh GUID and then only reads and asserts, so every run leaves one more record behind. The finally block of the completed-form test restores the checkpoint but does nothing about the assignments completed along the way. These never collide by id, but they do accumulate, which is exactly what the header says does not happen.

There is also the case where nothing is found. The startup test begins with folderID set to String.Empty and passes it to Delete if the lookup fails; the extension test passes assignment and flowFolder even when they are null. Depending on how ORM treats such arguments, that probably either does nothing or throws, and an exception thrown in a finally block replaces the assertion failure that explains the problem. The extension test has a further weakness: if deleting the assignment throws, the folder deletion after it is never reached.

My approach is to keep two lists on the class, one of assignment ids and one of folders, and have each test add a record as soon as it knows about it and before asserting anything. One private method then deletes whatever is in the lists. With nothing found the lists are empty and no deletion is attempted, so the empty string and null cases disappear without special checks at each call.

I considered local lists in each test instead of fields. They would be a little purer, but the helper that completes an assignment learns the id well before it returns it, and it asserts in between. A local list would have to be handed through its signature and both calls. The class already keeps currentContext as shared instance state, so tests running at the same time on one instance are probably not expected. The shared method empties both lists when it finishes, so nothing carries over into the next test even if one instance serves them all.

Another option is to delete anything with the expected name before starting the flow. That would also remove the ambiguity, but it means a test destroys records it did not create, possibly ones belonging to another run against the same server. Noting existing ids only reads. The cost is that old leftovers stay where they are; they just stop affecting the outcome.

For folders I note the ids of everything under the parent folder before the start, without filtering by type or state. The state of an older folder can change between the two queries, and filtering the first one by "Started" could let such a folder look new. After the flow has started I collect new folders of the right type whatever their state, and only then choose the "Started" one for the assertions. A folder that ends up in some other state therefore still fails the existing check, but it is now removed as well, whereas today it is never found and so never deleted.

The deletion method tries every entry even if one throws, gathers the exceptions and raises them together in an AggregateException at the end. Swallowing them would let leftovers grow unnoticed again. A genuine deletion failure can still replace an assertion failure raised in the try block, as it can now, but the common route to that, deleting something that was never found, is gone.

In the completed-form test the order matters. Restoring the checkpoint undoes a change to a form design, so it has to come first and must not be skipped because an assignment refuses to go. I therefore put the restore in an inner try and the deletions in its finally: if the restore fails, the assignments are still removed, and if a deletion fails, the restore has already happened. The restore lines themselves stay as they are. I leave the checkpoint registrations alone, since deleting those directly through ORM may leave stored configuration behind, and that deserves its own look.

In the start date test I note the id after Save has returned. If Save throws there is probably no record, and attempting a deletion then would risk obscuring the reason for the failure. From the next statement on, the finally block covers the re-read and the NextCheckTime assertion, both of which keep their present form and message.

Some things remain outside this. The startup flow may also create a process folder, which this test does not look up today, so whether one is left behind still has to be checked. The "compName" token is likewise read without knowing when it was set; if tokens outlive a run, its check has a staleness question of its own. With the lookup tightened, though, that test at least proves that a new assignment appeared before it reads the token.

These are tests themselves, so what matters is that they fail for the right reasons. Worth trying by hand are a leftover with the expected name alongside a flow that creates nothing, which must fail on the not-null assertion, and a normal run repeated twice, which must pass both times with the noted assignments gone afterwards. The existing assertions and their texts all stay, so a failure reads the same as before. The header comment needs rewording so that it describes what now holds, and the generic list type needs its namespace import.

@@ -3,10 +3,13 @@
  * assignment directly or starts a flow through FlowEngine that creates one. It then reads the
  * results back through AssignmentService, FolderService or FormService and checks them with
  * FrameworkUnitTestAssertion. Setup logs in and stores the session context that most tests pass to
- * the services, so it has to run first. Records a test creates are deleted, or a configuration
- * checkpoint is restored, in finally blocks so leftovers do not pile up between runs.
+ * the services, so it has to run first. A test that finds its records by a fixed name or type
+ * notes the ids that exist before its flow starts, so it never mistakes a leftover for its own.
+ * Assignments and process folders a test is known to have created are deleted in finally blocks,
+ * and an edited form is rolled back to its configuration checkpoint there.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using JaltaTec.UnitTests.Tests.Utilities;
 using TorveNor.ServiceLayer.Services.Assignments;
@@ -43,6 +46,12 @@
         // Filled by Setup and read by every test except AssignmentExtensionActionTest, which takes
         // its context from UserContextHolder.GetCurrent() instead.
         private SessionUserContext currentContext;
+
+        // Records the running test has created. A test adds to these as soon as it knows of a
+        // record and before it asserts on it; DeleteCreatedRecords deletes them and empties the
+        // lists for the next test.
+        private readonly List<string> createdAssignmentIds = new List<string>();
+        private readonly List<Folder> createdFolders = new List<Folder>();
         
         [UnitTestSetupMethod()]
         public void Setup()
@@ -66,10 +75,20 @@
             a.StartDate = (DateTime.Now.AddMinutes(20));
             a.Handler = new ToDoAssignmentHandler();
             AssignmentService.Instance.Save(currentContext, a);
-            // Re-reading through the service makes the assertion check what Save stored, not the
-            // in-memory object.
-            Assignment assignment = AssignmentService.Instance.GetByID(currentContext, a.AssignmentId);
-            FrameworkUnitTestAssertion.AssertNotNull(assignment.NextCheckTime, "Next Check time on the assignment has not been set");
+            // Save has returned, so from here on there is a record to remove.
+            createdAssignmentIds.Add(a.AssignmentId);
+
+            try
+            {
+                // Re-reading through the service makes the assertion check what Save stored, not
+                // the in-memory object.
+                Assignment assignment = AssignmentService.Instance.GetByID(currentContext, a.AssignmentId);
+                FrameworkUnitTestAssertion.AssertNotNull(assignment.NextCheckTime, "Next Check time on the assignment has not been set");
+            }
+            finally
+            {
+                DeleteCreatedRecords();
+            }
         }
 
         // Starts a flow expected to create an assignment named assignmentName and a started
@@ -80,10 +99,18 @@
             AbstractUserContext context = UserContextHolder.GetCurrent();
             string extensionFlowId = "892d3dca-b37e-11e9-a3ac-902b34bb47a3";
             var assignmentName = "AssignmentExtensionActionTest";
-            // Declared outside the try so finally can delete whatever was found; either may still
-            // be null if the flow or the lookups found nothing.
-            Folder flowFolder = null;
-            Assignment assignment = null;
+            var parentFolderId = "bd1fce0a-2f2e-11e7-9bfb-902b34b80ee3";
+
+            // What is there before the flow starts. A leftover of an interrupted run carries the
+            // same name or type, so the lookups below leave these ids out.
+            string[] existingAssignmentIds = AssignmentService.Instance.GetMyAssignments(context)
+                .Where(s => s.EntityName == assignmentName)
+                .Select(s => s.AssignmentId)
+                .ToArray();
+            // Not filtered by type or state, because the state of an older folder may still change.
+            var existingFolderIds = FolderService.Instance.GetByFolderID(context, parentFolderId)
+                .Select(s => s.GetEntityId())
+                .ToArray();
 
             try
             {
@@ -94,11 +121,19 @@
                 FlowEngine.Start(extensionFlowId, contextData);
 
                 // find out the assignment that create from this flow
-                assignment = AssignmentService.Instance.GetMyAssignments(context).FirstOrDefault(s => s.EntityName == assignmentName);
+                Assignment[] newAssignments = AssignmentService.Instance.GetMyAssignments(context)
+                    .Where(s => s.EntityName == assignmentName && !existingAssignmentIds.Contains(s.AssignmentId))
+                    .ToArray();
+                createdAssignmentIds.AddRange(newAssignments.Select(s => s.AssignmentId));
+                Assignment assignment = newAssignments.FirstOrDefault();
 
                 // find out the process folder that create from this flow
-                flowFolder = FolderService.Instance.GetByFolderID(context, "bd1fce0a-2f2e-11e7-9bfb-902b34b80ee3")
-                    .FirstOrDefault(s => s.FolderTypeName == "AssignementExtensionTestFlow" && s.State == "Started");
+                Folder[] newFolders = FolderService.Instance.GetByFolderID(context, parentFolderId)
+                    .Where(s => s.FolderTypeName == "AssignementExtensionTestFlow" && !existingFolderIds.Contains(s.GetEntityId()))
+                    .ToArray();
+                // Noted whatever their state, so a folder that is not "Started" is removed too.
+                createdFolders.AddRange(newFolders);
+                Folder flowFolder = newFolders.FirstOrDefault(s => s.State == "Started");
 
 
                 // Test 1 will be extension action appear on an assignment
@@ -127,10 +162,7 @@
             finally
             {
                 // Cleanup runs even when an assertion above fails.
-                ORM<Assignment> ormAssignment = new ORM<Assignment>();
-                ormAssignment.Delete(assignment);
-                ORM<Folder> ormFolder = new ORM<Folder>();
-                ormFolder.Delete(flowFolder);
+                DeleteCreatedRecords();
             }
         }
 
@@ -140,17 +172,25 @@
         public void AssignmentStartupFlowTest()
         {
             var flowId = "b075b870-7288-11ea-aa18-408d5c973c5c";
-            // Starts empty so that finally has a value to pass to Delete if the flow or lookup
-            // fails before an id is captured.
-            var folderID = String.Empty;
+            var assignmentName = "TestingAssignmentStartFlow";
+            // Assignments of that name from before the flow starts; they prove nothing about this
+            // run and are not this test's to delete.
+            string[] existingAssignmentIds = AssignmentService.Instance.GetMyCurrentAssignments(currentContext)
+                .Where(s => s.EntityName == assignmentName)
+                .Select(s => s.AssignmentId)
+                .ToArray();
+
             try
             {
                 // The null is cast to DataPair[] to pick the overload that takes data pairs.
                 FlowEngine.Start(flowId, (DataPair[])null);
-                var currentAssignment = AssignmentService.Instance.GetMyCurrentAssignments(currentContext).FirstOrDefault(s => s.EntityName == "TestingAssignmentStartFlow");
-                FrameworkUnitTestAssertion.AssertNotNull(currentAssignment, $"Assignment should be assign to {currentContext.GetAccount().EmailAddress}");
-                // The assignment's id is kept here for the cleanup in finally.
-                folderID = currentAssignment.AssignmentId;
+                string[] newAssignmentIds = AssignmentService.Instance.GetMyCurrentAssignments(currentContext)
+                    .Where(s => s.EntityName == assignmentName && !existingAssignmentIds.Contains(s.AssignmentId))
+                    .Select(s => s.AssignmentId)
+                    .ToArray();
+                // Noted here for the cleanup in finally, before anything is asserted.
+                createdAssignmentIds.AddRange(newAssignmentIds);
+                FrameworkUnitTestAssertion.AssertNotNull(newAssignmentIds.FirstOrDefault(), $"Assignment should be assign to {currentContext.GetAccount().EmailAddress}");
                 // The token's presence is asserted before its value is read, so a missing token
                 // gives its own failure message.
                 var result = UnitTestController.HasToken("compName");
@@ -160,8 +200,7 @@
             }
             finally
             {
-                ORM<Assignment> ormAssignment = new ORM<Assignment>();
-                ormAssignment.Delete(folderID);
+                DeleteCreatedRecords();
             }
         }
 
@@ -222,12 +261,20 @@
             }
             finally
             {
-                var orm = new ORM<ElementRegistration>();
-                // Finds the first checkpoint by its entity_name and restores it, which undoes the
-                // form edit whether or not the assertions passed.
-                var existingConfig = orm.Fetch(new WhereCondition[]
-                    { new FieldWhereCondition("entity_name", QueryMatchType.Equals, checkpointName) }).FirstOrDefault();
-                ConfigurationStorageService.Instance.RestoreBackup(currentContext, existingConfig.ComponentRegistrationId);
+                try
+                {
+                    var orm = new ORM<ElementRegistration>();
+                    // Finds the first checkpoint by its entity_name and restores it, which undoes
+                    // the form edit whether or not the assertions passed.
+                    var existingConfig = orm.Fetch(new WhereCondition[]
+                        { new FieldWhereCondition("entity_name", QueryMatchType.Equals, checkpointName) }).FirstOrDefault();
+                    ConfigurationStorageService.Instance.RestoreBackup(currentContext, existingConfig.ComponentRegistrationId);
+                }
+                finally
+                {
+                    // Comes second so that a failed deletion cannot prevent the restore.
+                    DeleteCreatedRecords();
+                }
             }
         }
 
@@ -244,6 +291,9 @@
             // The id of the assignment the form step created is stored in that step's
             // FormWrapperStepData.
             string assignID = primaryFlowTrackingData.GetCurrentSteps()[0].GetStepCustomData<FormWrapperStepData>().AssignmentId;
+            // Noted before the assertions below, so the calling test's cleanup removes the
+            // assignment even when one of them fails.
+            createdAssignmentIds.Add(assignID);
             var assignment = AssignmentService.Instance.GetByID(currentContext, assignID);
             FrameworkUnitTestAssertion.Assert(assignment.IsCurrent, "Assignment should be current");
             // Completes the waiting step with the outcome "End", ending the form step.
@@ -251,5 +301,48 @@
             FrameworkUnitTestAssertion.Assert(assignment.Completed, "Assignment should be completed");
             return assignment.AssignmentId;
         }
+
+        // Deletes every record the running test has noted, and does nothing if it noted none. A
+        // failed deletion does not keep the others from being tried; all failures are thrown
+        // together at the end.
+        private void DeleteCreatedRecords()
+        {
+            var failures = new List<Exception>();
+
+            ORM<Assignment> ormAssignment = new ORM<Assignment>();
+            foreach (string assignmentId in createdAssignmentIds)
+            {
+                try
+                {
+                    ormAssignment.Delete(assignmentId);
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(ex);
+                }
+            }
+
+            ORM<Folder> ormFolder = new ORM<Folder>();
+            foreach (Folder folder in createdFolders)
+            {
+                try
+                {
+                    ormFolder.Delete(folder);
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(ex);
+                }
+            }
+
+            // Emptied even after a failure, so the next test does not inherit these records.
+            createdAssignmentIds.Clear();
+            createdFolders.Clear();
+
+            if (failures.Count > 0)
+            {
+                throw new AggregateException("Records created by the test could not be deleted", failures);
+            }
+        }
     }
 }
